Tinting or fading a model is a one-way trip today. SetMaterialAlpha, SetMaterialColor and SetMaterialColorInName write over whatever colour each material carried, so after a hit flash or a fade a caller can only paint everything one guessed colour, and models whose materials differ lose their look.

We want a model to be able to go back to the colours its materials had before the first tint, however many tints came in between. Going back should also end the shadow's alpha override and forget the remembered tint. Shaders stay put, and callers that never ask for this see no difference.

All three tint helpers end in a plain assignment to the material's colour. SetMaterialColor and SetMaterialColorInName assign the given colour outright, and SetMaterialAlpha reads the colour, changes its alpha and writes it back. None of them keeps the value that was there before, so once a tint has run the authored colour is gone from the instance.

Take a model with two materials, one at (0.8, 0.6, 0.4, 1) and one at (0.2, 0.2, 0.3, 1), both passing the filter. SetMaterialColor with (1, 0, 0, 1) makes both red, and SetMaterialAlpha(0.5) then makes both (1, 0, 0, 0.5). The nearest thing to an undo at present is SetMaterialColor with white, which leaves both at (1, 1, 1, 1). With the new behaviour the same two calls followed by ResetMaterialColor give back (0.8, 0.6, 0.4, 1) and (0.2, 0.2, 0.3, 1).

One option is to leave this to callers, who could take GetMaterialColors before tinting and write the array back later. That makes each caller hold state that belongs to the model and needs a setter that agrees with the array on order. It also gets awkward with parts models, which declare a GetMaterialColors of their own. Keeping the memory beside currentColor, where the tints happen, is simpler and covers every caller.

I key the memory by material in a dictionary rather than by position. Reading render.materials gives the renderer's own instances, and Unity hands out those same instances on later reads, so a material tinted now is found again at reset time. A position-based list would break as soon as a renderer were added or taken away under the model, and a name-based one would mix up materials that share a name.

KeepOriginalColor records only when the material has no entry yet. That is what makes a chain of tints safe: in the example the alpha call finds an entry already there and does not store red as the original. It also asks HasProperty("_Color") first, because reading the colour of a shader without that property makes Unity log an error, and SetMaterialColor and SetMaterialColorInName do not read the colour today. Such a material is simply not remembered, as there is nothing to give back.

The reset walks obj's renderers and looks each material up, instead of looping over the dictionary. SetMaterialColorInName bypasses IsEnabledMaterial, so shadow or Effect materials can be tinted too; the lookup restores them without applying any filter. Materials that were never tinted have no entry and are not touched. Each entry is dropped once it is used, so the next tint records afresh whatever colour the material has by then.

Walking obj also settles what happens if the model is handed a different GameObject without a Clear. Entries for the earlier instance stay in the dictionary, but nothing on the new instance matches them, so they do no harm beyond holding references. Clear empties the dictionary as its first step, outside the check on obj, so leftovers go even when obj is already null. Subclasses that override Clear probably call the base version, but that is worth checking.

Two pieces of state besides the materials have to follow. The tints turn on an alpha override on the shadow, so the reset turns it off; otherwise a faded model would return to full strength with a faint shadow. currentColor also goes back to Color.white, its starting value, because ChangeShaderNormal would otherwise paint the tint on again. I leave shaders alone, since swapping them is a separate request from tinting. If obj is null the reset returns quietly, as there is no instance to restore.

One consequence deserves attention. Parts models apply their hair colour through SetMaterialColorInName with "hair_", so to this class that is a tint like any other, and a reset takes hair back to the asset's colour. I don't want the base class to guess which tints are permanent. The method is virtual, so the parts class can override it and apply its hair colour again if it starts using the reset. No present caller is affected, because nothing resets unless asked.

A test should tint two differently coloured materials, fade them, reset, and compare both with their starting values, alpha included. It should also tint by name a material that the filter rejects and see it restored, check that a tint after a reset can be undone in turn, and confirm that the shadow's override is off. A reset on a model that was never tinted should leave every colour as it is, and one with no obj should do nothing. The colours the three tint helpers produce need to match today's exactly, since the only addition there is a read before the write.

@@ -22,6 +22,10 @@
 		protected GameObject shadowObj;
 		protected Color currentColor = Color.white;
 		protected bool isVisibleObj = true;
+		/// <summary>
+		/// Colour each tinted material had before its first tint; ResetMaterialColor reads it back.
+		/// </summary>
+		private Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
 
 		/// <summary>
 		/// Materials whose name contains any entry are left alone by the alpha, colour and shader
@@ -207,6 +211,7 @@
 		}
 		
 		public virtual void Clear() {
+			originalColors.Clear();
 			if (obj != null) {
 				UnityEngine.Object.Destroy(obj);
 				obj = null;
@@ -450,6 +455,7 @@
 							// same alpha as an override.
 							Color temp = render.materials[i].color;
 							temp.a = alpha;
+							KeepOriginalColor(render.materials[i]);
 							render.materials[i].color = temp;
 						}
 					}
@@ -482,6 +488,7 @@
 						
 						if(IsEnabledMaterial(render.materials[i]))
 						{
+							KeepOriginalColor(render.materials[i]);
 							render.materials[i].color = color;
 						}
 						
@@ -522,6 +529,7 @@
 						// shadow or Effect materials can be tinted here.
 						if(render.materials[i].name.IndexOf(name) != -1)
 						{
+							KeepOriginalColor(render.materials[i]);
 							render.materials[i].color = color;
 						}
 						
@@ -537,6 +545,60 @@
 			obj.SetActive(isActive);
 		}
 		
+		/// <summary>
+		/// Gives every tinted material of obj the colour it had before its first tint and ends the
+		/// shadow's alpha override. Shaders are left as they are.
+		/// </summary>
+		public virtual void ResetMaterialColor()
+		{
+			if(obj == null)
+			{
+				return;
+			}
+			
+			bool isActive = obj.activeSelf;
+			if(!isActive)
+			{
+				obj.SetActive(true);
+			}
+			
+			Renderer[] renders = obj.GetComponentsInChildren<Renderer>(true);
+			foreach(Renderer render in renders)
+			{
+				if(render != null && render.materials != null)
+				{
+					for(int i=0; i<render.materials.Length; i++)
+					{
+						Material mat = render.materials[i];
+						Color original;
+						if(mat != null && originalColors.TryGetValue(mat, out original))
+						{
+							mat.color = original;
+							originalColors.Remove(mat);
+						}
+					}
+				}
+			}
+			if (shadowObj != null) {
+				var s = shadowObj.GetComponent<simpleShadow>();
+				s.SetEnabledOverrideAlpha(false);
+			}
+			// Back to the initial value, so ChangeShaderNormal does not reapply the old tint.
+			currentColor = Color.white;
+			obj.SetActive(isActive);
+		}
+		
+		/// <summary>
+		/// Remembers the colour of a material about to be tinted; later tints keep the first entry.
+		/// </summary>
+		private void KeepOriginalColor(Material mat)
+		{
+			if(mat.HasProperty("_Color") && !originalColors.ContainsKey(mat))
+			{
+				originalColors.Add(mat, mat.color);
+			}
+		}
+		
 		public Color[] GetMaterialColors()
 		{
 			ArrayList colors = new ArrayList();
